When the order history fails to load, the page swallows the failure and nothing records it. An error during the load, a missing response and a response without an order list all look the same: silence. Make each of these leave a distinct, readable entry in the device log, so a stale or blank history can be diagnosed. What the user sees should stay the same.

LoadOrders awaits GetOrderHistory(true), sorts the result and then reads the list, all inside a try whose catch has an empty body. Whatever goes wrong in there disappears. Someone looking at a history that did not refresh cannot tell whether the service threw, returned nothing, or returned something unusable.

The null checks make this murkier. The first one guards only the sort, and the very next condition dereferences orderResponse.Orders without a guard. If GetOrderHistory returns null, the sort is skipped and that condition throws a NullReferenceException, which the empty catch eats. If the response exists but its Orders is null, OrderByDescending throws an ArgumentNullException before the later null check is ever reached, so that check can never be the thing that handles a missing list. Simply printing the exception from the catch would be the smallest step, but these two cases would then appear as generic null errors, and the reader would have to work back from a stack trace to what the service actually returned.

I therefore want to test the two cases explicitly, each with its own message, and let the sort and display code run only when there is a list. For a null response, the present lines produce a hidden NullReferenceException and no output; the new lines write "OrderHistoryPage.LoadOrders: the service returned no response". For a response with null Orders, the hidden ArgumentNullException becomes "OrderHistoryPage.LoadOrders: the response had no order list". A response with orders 10 and 12 on the same date still sorts 12 first, sets orderCount to 2 and writes nothing, because a normal load needs no entry. An empty list is a valid answer too, so it stays quiet.

Everything else that throws reaches the catch, which now writes the whole exception, including type and stack trace, rather than only its message. I keep it from propagating: LoadOrders is async void, so a rethrow could not be caught by whoever started the load and could take the app down. I use Console.WriteLine because it needs no new import and, unlike Debug.WriteLine, is not compiled out of release builds; on Xamarin it ends up in the device log. An alert would also expose the failure, but it would change what the user sees, which is a separate decision. The exception text comes from the service layer, so it is worth checking that it carries no account details.

MyStoreActivity builds this page with the parameterless constructor and turns it into a fragment, and that is unaffected. A test should feed in a null response, a null list and a throwing service, and check that each gives exactly one entry with its own wording, that the displayed orders do not change and that the spinner is hidden. It should also confirm that a populated and an empty list write nothing.

@@ -357,15 +357,22 @@
                 {
                     var orderResponse = await OrderService.Instance.GetOrderHistory(true);
 
-                    if (orderResponse != null)
+                    // A missing response or list leaves the page as it was, so each case gets its
+                    // own log entry; nothing on screen tells them apart.
+                    if (orderResponse == null)
+                    {
+                        Console.WriteLine("OrderHistoryPage.LoadOrders: the service returned no response");
+                    }
+                    else if (orderResponse.Orders == null)
+                    {
+                        Console.WriteLine("OrderHistoryPage.LoadOrders: the response had no order list");
+                    }
+                    else
                     {
                         // Newest OrderDate comes first, and ties go to the higher Id: two orders
                         // on the same date with Ids 10 and 12 list 12 above 10.
                         orderResponse.Orders = orderResponse.Orders.OrderByDescending(o => o.OrderDate).ThenByDescending(o => o.Id).ToList();
-                    }
-
-                    if (orderResponse.Orders != null)
-                    {
+
                         orderCount = orderResponse.Orders.Count;
                         
                         // With zero orders the empty layout replaces the list, but Orders keeps
@@ -383,8 +390,12 @@
                         }
                     }
                 }
-                catch (Exception)
-                { }
+                catch (Exception ex)
+                {
+                    // Not rethrown: LoadOrders is async void, so no caller could catch it. The
+                    // full exception is written because the user is shown nothing.
+                    Console.WriteLine("OrderHistoryPage.LoadOrders: loading failed: " + ex);
+                }
                 finally
                 {
                     // The null-conditional is extra protection; the spinner hides on success, on a
